Every share or invite in the Facebook social class ends with the same ritual: tell the callback the result if there is one, then clear the pending state. That ritual is written out by hand at each exit, including both failure paths of the friend picker, so a new exit can easily forget the clearing and leave a stale callback to be fired by a later event. Ending a share and ending an invite should each be expressed once. This is a tidy-up only: callback results, their order relative to the clearing, log texts and public signatures stay as they are.

The code I am changing deals with how a share or an invite ends. Each ending has two steps: call an `Action<bool>` with the result when it is not null, then drop whatever was stored for the operation. For shares that means setting `shareCallback` to null. For invites it means calling `ResetInviteTemps`, which empties `tempInviteMessage`, sets `multipleInvite` to false and sets `inviteCallback` to null.

Those two steps are spelled out nine times. Shares do it in the branch for a user who is not logged in and in the two feed dialog handlers. Invites do it in the not-logged-in branch of each `Invite` overload, in the two app request handlers, and twice more in the friend picker handler. The copies differ only in which callback they call and whether they pass true or false.

The repetition matters because the second step is the easy one to miss. The comment in the posted handler says why the clearing exists: a later event must not fire the same callback again. Nothing ties the clearing to the reporting, though. Whoever adds another exit has to remember both, and a forgotten reset would still look right when the first result arrives. I want reporting and clearing to be one operation, so that neither can be written without the other.

The shape I settle on is one private method per operation, `FinishShare` and `FinishInvite`, each taking a callback and a bool. Passing the callback in, and not always reading the stored field, is the important choice. The event handlers answer the stored callback, but the not-logged-in branches answer the one the caller has just handed over, which is never stored there. A method that only knew about `shareCallback` or `inviteCallback` would serve the handlers and leave the three login branches with their own copies, or worse, would tell the wrong caller about the failure.

That difference can be seen with two callbacks. Suppose A is still stored from an earlier share, and `Share` is called with B while the user is not logged in. Today B receives false, then `shareCallback` becomes null, so A is dropped without hearing anything. With `FinishShare (callback, false)` the argument is B, B receives false, and the field is cleared afterwards. The outcome is identical. Whether A ought to be told something is a separate question about behaviour, and I leave it alone.

I considered a single method for both operations, perhaps taking the clearing step as a delegate. It would save a few more lines, but shares clear one field and invites clear three, and a delegate argument would hand each call site back the responsibility I am trying to take away from it. Two small methods with plain bodies read better and keep the two kinds of pending state apart.

Once every invite exit goes through `FinishInvite`, `ResetInviteTemps` would have that method as its only caller among these places. I therefore let it become `FinishInvite`, with the three assignments staying as the tail of the body. It has no access modifier, so it is private to the class and no other file can depend on the old name. A separate reset method would also leave a way to clear the state without answering anybody.

The friend picker handler gains the most. It has one path that succeeds in going further, where friends were selected and an app request is sent, and two that fail: an empty or cancelled pick, and a picker closing outside the multi-invite flow. Both failing paths hold the same block at different depths. I make the sending path return once the request is sent, and let everything else fall through to a single `FinishInvite (inviteCallback, false)`. The return is essential, because without it a successful pick would be reported as a failure and lose its callback before the app request events answer.

Take a multi-friend invite with a pending callback. If the picker closes with an empty list, the count is 0, so today the inner else calls the callback with false and resets. Afterwards the inner condition fails, control falls through, and the same callback gets false followed by the same three assignments. A null list takes the same route because the null check comes first. If the picker closes with a list holding "1002", `SendAppRequest` runs in both versions and the callback stays pending, which is now the job of the return.

Order inside the new methods needs care. Today the callback runs first and the clearing follows, so a callback that starts another invite has its freshly stored state wiped when it returns. Clearing first would arguably be kinder, but it would change what callers experience, and this work is meant to be invisible to them. I keep the callback first. An exception thrown by a callback also still skips the clearing, exactly as it does now.

Callers need no adjustment. Both `Invite` overloads keep their signatures, and the existing tests already use each of them with a callback. The log calls sit ahead of the blocks I replace and keep their texts and levels. The comments move along with the logic: the reason for clearing the share callback goes into `FinishShare`, and the explanation of the picker's failing paths sits above the shared call, now covering both cases.

A test should pin the endings and not the helpers. For the picker, an empty selection should give exactly one false, and a selection with one friend should give nothing until the app request event arrives, then one true. For shares, a second posted event after the first should not invoke the callback again. With no login, the callback passed to `Share` and to each `Invite` should receive false once. All of these should hold before the work as well as after it, which makes them a fair check that nothing observable has moved.

@@ -170,11 +170,7 @@
 		} else {
 			Debug.LogWarning ("TTFBSocial: User not logged in to Facebook");
 
-			if (callback != null) {
-				callback (false);
-			}
-
-			shareCallback = null;
+			FinishShare (callback, false);
 		}
 	}
 
@@ -182,22 +178,26 @@
 	{
 		Debug.Log ("TTFBSocial: Message sent #" + postId);
 
-		if (shareCallback != null) {
-			shareCallback (true);
+		FinishShare (shareCallback, true);
+	}
+
+	static void HandleOnFailedToPostStoryWithFeedDialog (string err)
+	{
+		Debug.LogError ("TTFBSocial:  Error in sending feed " + err);
+
+		FinishShare (shareCallback, false);
+	}
+
+	/// <summary>
+	/// Reports a share result to the given callback, if any, then clears the pending share.
+	/// </summary>
+	static void FinishShare (Action<bool> callback, bool succeeded)
+	{
+		if (callback != null) {
+			callback (succeeded);
 		}
 
 		// Cleared after every result, so a later event cannot fire the same callback again.
-		shareCallback = null;
-	}
-
-	static void HandleOnFailedToPostStoryWithFeedDialog (string err)
-	{
-		Debug.LogError ("TTFBSocial:  Error in sending feed " + err);
-
-		if (shareCallback != null) {
-			shareCallback (false);
-		}
-
 		shareCallback = null;
 	}
 	
@@ -229,12 +229,8 @@
 		} else {
 			Debug.LogWarning ("TTFBSocial: User not logged in to Facebook");
 
-			if (callback != null) {
-				callback (false);
-			}
-
 			// Clears any pending invite state along with the failed attempt.
-			ResetInviteTemps ();
+			FinishInvite (callback, false);
 		}
 	}
 
@@ -242,22 +238,14 @@
 	{
 		Debug.Log ("TTFBSocial: App request sent");
 
-		if (inviteCallback != null) {
-			inviteCallback (true);
-		}
-
-		ResetInviteTemps ();
+		FinishInvite (inviteCallback, true);
 	}
 
 	static void HandleOnFailedToSendAppRequest (string err)
 	{
 		Debug.Log ("TTFBSocial: Invite friend error " + err);
 
-		if (inviteCallback != null) {
-			inviteCallback (false);
-		}
-
-		ResetInviteTemps ();
+		FinishInvite (inviteCallback, false);
 	}
 	
 	/// <summary>
@@ -286,11 +274,7 @@
 		} else {
 			Debug.LogWarning ("TTFBSocial: User not logged in to Facebook");
 
-			if (callback != null) {
-				callback (false);
-			}
-
-			ResetInviteTemps ();
+			FinishInvite (callback, false);
 		}
 	}
 
@@ -302,26 +286,24 @@
 			if (selectedFriends != null && selectedFriends.Count > 0) {
 				FacebookSNS.Instance ().SendAppRequest (selectedFriends, "Pegacorn", tempInviteMessage, null, false);
 				
-			} else {
-				if (inviteCallback != null) {
-					inviteCallback (false);
-				}
-
-				ResetInviteTemps ();
-			}
-		} else {
-			// A picker closing outside the multi-invite flow reports failure to any pending direct
-			// invite.
-			if (inviteCallback != null) {
-				inviteCallback (false);
-			}
-
-			ResetInviteTemps ();
-		}
-	}
-
-	static void ResetInviteTemps ()
-	{
+				return;
+			}
+		}
+
+		// Reached by an empty or cancelled pick, and by a picker closing outside the multi-invite
+		// flow, which reports failure to any pending direct invite.
+		FinishInvite (inviteCallback, false);
+	}
+
+	/// <summary>
+	/// Reports an invite result to the given callback, if any, then clears all pending invite state.
+	/// </summary>
+	static void FinishInvite (Action<bool> callback, bool succeeded)
+	{
+		if (callback != null) {
+			callback (succeeded);
+		}
+
 		tempInviteMessage = string.Empty;
 		multipleInvite = false;
 		inviteCallback = null;
